When the hand models cannot be created at start-up, for instance because the assets were briefly unreadable, the affected hand stays without data until the whole application is restarted. The service should recover by itself: when calibration looks up the model for a registered glove and that hand has none, it should try creating the missing models again. Hands that already work must be left alone, and nothing may be created after disposal. The host should find a message about a recovery among the drained diagnostics, and repeated failures must not fill that buffer with identical entries.

The constructor calls CreateHandles(Profile), and the service is registered as a singleton, so that single attempt probably decides the rest of the session. If provisioning throws, the method logs the reason and returns with every handle null. If one side's model creation throws, that side's two slots are set to null and the loop moves on. Surviving the failure is right, but nothing in these lines takes up the work again once the cause has gone.

The effect surfaces in ResolveAndLatchTarget. It asks the store for the side's device, picks slot 0 for an atlas glove or slot 1 for an axis glove, and latches what it finds. When the slot is null because creation failed earlier, a correctly registered glove is treated like no glove at all. Restarting the application is the only remedy, although the original fault may have lasted a second.

That method is also the best moment for another attempt. It runs when someone has a glove registered and is doing something with it, and the comment above the calibration verbs says step Idle resolves and latches the target there. A timer would add a thread and a lifetime to manage. Retrying on each data frame would be worse, because a lasting fault would mean a failed creation at sensor rate. A new public method alone would not help either, since consumers receive the service as IHandSdkService and would need that interface to change too.

I want to reuse CreateHandles, not write a second creation path. As it stands, a second call would overwrite the handles of a healthy side without disposing them, and whatever had latched the old handle would be left pointing at a model no longer in the table. So the loop has to skip a side that already has its models. Both models of a side are kept or dropped together, which means the atlas slot can answer for the pair.

The order of assignment matters more once creation can happen late. Today the atlas model goes into its slot before the axis model is built, and is disposed and cleared if the axis constructor throws. During construction of the service nobody can be looking. Later on, OutputLinkNames can be, because it reads the slots without the update lock, so it could pick up an atlas handle that is about to be disposed. I build both into locals, dispose the atlas local on failure, and fill the slots only when the pair is complete.

The calibration flag needs no extra work. The lines straight after the loop's creation block reapply _calibEnabled for the side, so a late pair gets whatever value is current. If calibration was switched off for the left hand while it had no models, its new models start with it off, just as they would on the first attempt.

Take the left hand failing at start-up while the right succeeds, with an atlas glove registered on the left. Today, moving to Idle reads slot [0, 0], gets null, clears the latched target and returns null, however often it is repeated. With the retry, the null slot triggers CreateHandles: the left side gets both models, the right side is skipped, and the switch then reads a real handle from [0, 0] and latches it. If creation fails again, the slot is still null and the result is the same as today, plus a fresh attempt to log the reason.

The attempt is limited to the two glove kinds the switch maps. With no registered device, or a device of some other kind, no handle could be chosen whatever the slots hold, so creating models there would be wasted work. Once an attempt does start it covers both sides, because they share the asset root and a provisioning fault empties both. A left-hand action can therefore bring the right hand back as well, and I report each recovered side separately.

Diagnostics need care because failures can now repeat. Suppose provisioning throws with the message "disk full" at start-up and on two later attempts before the host drains. Under the present helper, three attempts would queue three copies of the same "Asset provisioning failed: disk full" line. I make the buffer skip a text that is already waiting, so it holds one. The console still gets a line for every attempt, which is useful when watching live. After a drain, the next failure is queued again, so the host still learns that the fault persists.

Recovery deserves a message of its own, since the last thing the host heard was that hand data will be empty. I split the print-and-queue part out of LogSdkUnavailable so that both kinds of message share it, and the existing unavailable text stays exactly as it is. The summary on the drain method has to mention recoveries too, as it currently promises only unavailable reasons.

Disposal and locking are the remaining risks. The retry checks _disposed first, so a calibration call arriving after disposal cannot create native models that nobody will release. It must run with _updateLock held, which I state in its summary; the resolve path is probably always entered that way, but each caller is worth checking. The price is that model creation then blocks other work on that lock for as long as it takes. I accept that, because it happens only when a hand has no models at all and follows a deliberate calibration action.

A test should make the first creation fail, clear the fault, register a glove and go to Idle, then expect a latched target and one recovery message naming the side. It should also pin that a healthy side keeps the very same handle instances, that an unregistered side triggers no attempt, that repeated identical failures leave one buffered entry, and that nothing is created after Dispose. Faking the failure probably needs control over the asset root, so that part of the setup still has to be worked out.

@@ -20,6 +20,7 @@
     public HandSdkService(GloveDeviceStore gloveDeviceStore)
     {
         _gloveDeviceStore = gloveDeviceStore;
+        // First attempt only; sides left empty are tried again by RetryMissingHandles.
         CreateHandles(Profile);
     }
 
@@ -67,8 +68,9 @@
     /// <summary>Axis-glove model-profile suffix.</summary>
     internal const string AxisProfileSuffix = "_axis";
 
-    /// <summary>Create both per-device handle sets. Survives a native/asset failure:
-    /// absent handles leave the hand data empty instead of aborting.</summary>
+    /// <summary>Create the per-device handle sets that do not exist yet. Survives a native/asset
+    /// failure: absent handles leave the hand data empty instead of aborting, and a later call
+    /// tries those sides again without touching the ones that work.</summary>
     private void CreateHandles(string profile)
     {
         string handSdkRoot;
@@ -79,31 +81,39 @@
         catch (Exception ex)
         {
             LogSdkUnavailable($"Asset provisioning failed: {ex.Message}");
-            // With no asset root, every handle stays null, so all readers return empty results.
+            // With no asset root, the missing handles stay null, so readers of those sides
+            // return empty results.
             return;
         }
 
         for (int s = 0; s < 2; s++)
         {
+            // A side holds both models or neither, so the atlas slot answers for the pair.
+            if (_deviceModels[s, 0] != null) continue;
+
             var side = (HandSide)s;
+            HandModel atlas = null;
+            HandModel axis;
             try
             {
                 // BO_ATLAS drives the atlas glove; BO_AXIS drives the axis glove
                 // with the axis profile.
-                _deviceModels[s, 0] = new HandModel(side, profile, false, DefaultIkSteps, handSdkRoot);
-                _deviceModels[s, 1] = new HandModel(side, AxisProfileOf(profile), true, DefaultIkSteps, handSdkRoot);
+                atlas = new HandModel(side, profile, false, DefaultIkSteps, handSdkRoot);
+                axis = new HandModel(side, AxisProfileOf(profile), true, DefaultIkSteps, handSdkRoot);
             }
             catch (Exception ex)
             {
                 // A failure creating either model drops both for this side, so the side never runs
                 // with one device kind missing.
-                _deviceModels[s, 0]?.Dispose();
-                _deviceModels[s, 1]?.Dispose();
-                _deviceModels[s, 0] = null;
-                _deviceModels[s, 1] = null;
+                atlas?.Dispose();
                 LogSdkUnavailable($"{side} model creation failed(profile={profile}): {ex.Message}");
                 continue;
             }
+
+            // Stored only as a complete pair: OutputLinkNames reads these slots without the lock
+            // and must never see a handle that is about to be disposed.
+            _deviceModels[s, 0] = atlas;
+            _deviceModels[s, 1] = axis;
 
             // Reapplies the flag held by this service, so a value set before the handles existed
             // carries over to new models.
@@ -120,7 +130,8 @@
 
 
     /// <summary>Take the buffered native-lifecycle diagnostics (SDK-unavailable reasons
-    /// queued during handle creation) for the host to log. Empty after a drain until
+    /// queued during handle creation, and recoveries on a later attempt) for the host to log.
+    /// Empty after a drain until
     /// new ones are queued.</summary>
     public IReadOnlyList<string> DrainDiagnostics()
     {
@@ -138,12 +149,18 @@
 
     private void LogSdkUnavailable(string message)
     {
-        string logMessage = $"[HandSdkService] HandSDK native unavailable — hand data will be empty. {message}";
+        QueueDiagnostic($"[HandSdkService] HandSDK native unavailable — hand data will be empty. {message}");
+    }
+
+    /// <summary>Print a lifecycle message and buffer it for the host. A text that is still
+    /// waiting to be drained is not buffered twice, so repeated failures do not pile up.</summary>
+    private void QueueDiagnostic(string logMessage)
+    {
         // Written to the console right away, and also kept until the host drains it.
         Console.WriteLine(logMessage);
         lock (_pendingDiagnostics)
         {
-            _pendingDiagnostics.Add(logMessage);
+            if (!_pendingDiagnostics.Contains(logMessage)) _pendingDiagnostics.Add(logMessage);
         }
     }
 
@@ -282,14 +299,40 @@
 
     #region Device-kind target resolution
 
+    /// <summary>Try again to create the models of every side that has none, and report the
+    /// sides that came back. The caller holds the update lock.</summary>
+    private void RetryMissingHandles()
+    {
+        // Models created after disposal would never be released.
+        if (_disposed) return;
+
+        bool[] missing = { _deviceModels[0, 0] == null, _deviceModels[1, 0] == null };
+        CreateHandles(Profile);
+        for (int s = 0; s < 2; s++)
+        {
+            if (missing[s] && _deviceModels[s, 0] != null)
+            {
+                QueueDiagnostic($"[HandSdkService] {(HandSide)s} hand models were created on a later attempt — hand data can be solved now.");
+            }
+        }
+    }
+
     /// <summary>Resolve the side's device kind to its model handle and LATCH it as the
     /// calib target. Atlas gloves → BO_ATLAS, axis gloves → BO_AXIS. Null when the
-    /// side has no registered device or its handle is unavailable.</summary>
+    /// side has no registered device or its handle is unavailable even after another
+    /// creation attempt.</summary>
     private HandModel ResolveAndLatchTarget(HandSide side)
     {
         var device = side == HandSide.Left
             ? _gloveDeviceStore.GetLeftHandDevice()
             : _gloveDeviceStore.GetRightHandDevice();
+
+        // Only a glove kind that maps to a model is worth another creation attempt.
+        if (device?.Kind is DeviceKind.AtlasGlove or DeviceKind.AxisGlove
+            && _deviceModels[(int)side, 0] == null)
+        {
+            RetryMissingHandles();
+        }
 
         var handle = device?.Kind switch
         {
@@ -316,7 +359,7 @@
     #region Calibration
 
     // Step Idle resolves and latches the target; the other steps and the query
-    // verbs use the latched one.
+    // verbs use the latched one. Resolving also retries models that are missing.
 
     public bool CalibGoToStep(HandSide side, CalibrationStep step)
     {
